The daily diary notice can only fire during the exact configured minute. A caller that checks less often than once a minute, or is busy at that moment, misses that day's notice completely. I want callers to be able to pass an optional grace period in minutes: the notice may then fire at any point from the configured time until that many minutes later, still only once. A window that runs past midnight should also work. Existing callers that pass nothing must behave exactly as they do now.

Today CheckNotifyDiary returns false unless the configured NotifyDiaryHour and NotifyDiaryMinutes equal the current hour and minute. Its own comment admits the weakness: a caller polling less often than once a minute can miss the notice. Once a check falls outside that minute, nothing catches up. The day simply passes without a diary prompt. The duplicate guard works like this: it truncates the current time to the minute, looks that key up in NOTIFY_DIARY_HISTORY, and, if it is absent, clears the table and stores it. So "once per day" really means "once in the single matching minute".

The fix is to accept an optional grace period. I make it an optional int parameter defaulting to 0, so the existing FormCalender call with no arguments still compiles and gets the same answer. I considered adding a field to ApplicationSetting instead. That class lives elsewhere and is persisted as XML, and I do not want to change a stored settings format for this. A parameter keeps the choice with whichever caller knows its own polling rate.

The history key has to change meaning. It can no longer be "now truncated to the minute". Two checks at different minutes inside one window would then produce different keys, and the notice would fire twice. Instead the key becomes the configured time of the current window: today's date with the configured hour and minute and zero seconds. With a grace of 0 the only minute that passes is the configured one, so the key is identical to the old truncated-now value. Stored rows therefore look the same as before. The delete-then-insert pattern stays, and so does the column type.

To support a window that crosses midnight, I build the configured time on today's date. If now is still before it, I step it back one day. The window test is then simply now being before that time plus grace plus one minute. The plus one keeps the whole configured minute valid, matching the old behaviour where any second within that minute counted. I also take DateTime.Now once into a local. The old code read it up to seven times, so a minute boundary falling between reads could compare an hour from one minute with a minute from the next. This local is also why the inner target declaration inside the using block goes away: the key is now computed before the database is touched.

There are edge cases. A negative grace is clamped to 0 rather than rejected, because failing the whole check for a bad argument would be worse than behaving as before. A configured hour or minute outside a valid clock range would make the DateTime constructor throw. The old comparison simply never matched, so I return false up front to keep that outcome. A very large grace still fires once per day. As soon as today's configured time has passed, the key moves to today and yesterday's row is no longer a match.

Take a setting of 21:00. With the default grace and a check at 21:00:40, the old code passes and the new code does too: target is 21:00, and 21:00:40 is before 21:01. At 21:01:05 both return false. With a grace of 5 and a check at 21:03:10, the old code returns false because minute 3 is not 0. The new code passes and stores 21:00. A second check at 21:05 finds that row and returns false. At 21:06 the window has closed.

Now take 23:58 with a grace of 5 and a check at 00:01. Today's 23:58 lies in the future, so the target becomes yesterday's 23:58. The window runs until 00:04, so the notice fires once, keyed on yesterday's date.

Several comments have to change with the code. The one explaining the exact-minute limitation goes, and a summary of the parameter takes its place. The lookup comment should now say "this window" rather than "this minute". So should the comment explaining why the delete leaves at most one notice per day. Tests should pin down these points: grace 0 behaves exactly as before at the configured minute and one minute after; a call late in the window passes once and is then suppressed; a call at the first minute past the window fails; the midnight case works; a negative grace acts as 0.

@@ -321,25 +321,49 @@
         }
 
         // 日記を通知できるかどうか
-        public static bool CheckNotifyDiary()
+        /// <summary>
+        /// Returns true once per configured notice time. 猶予分 widens the window to that many
+        /// minutes after the configured hour and minute, so a caller that polls less often than
+        /// once a minute still gets the notice. The default 0 passes only during the configured
+        /// minute itself. A negative value counts as 0.
+        /// </summary>
+        public static bool CheckNotifyDiary(int 猶予分 = 0)
         {
             var applicationSetting = ReadApplicationSetting();
 
             if (!applicationSetting.NotifyDiary) { return false; }
 
-            // Passes only during the configured hour and minute, so a caller that polls less often
-            // than once a minute can miss that day's notice.
-            if ((applicationSetting.NotifyDiaryHour != System.DateTime.Now.Hour)
-                || (applicationSetting.NotifyDiaryMinutes != System.DateTime.Now.Minute))
+            // A time that cannot exist in a day never matches.
+            if (applicationSetting.NotifyDiaryHour < 0 || applicationSetting.NotifyDiaryHour > 23
+                || applicationSetting.NotifyDiaryMinutes < 0 || applicationSetting.NotifyDiaryMinutes > 59)
             {
                 return false;
             }
 
+            if (猶予分 < 0) { 猶予分 = 0; }
+
+            // One instant for the window test and the history key.
+            var now = System.DateTime.Now;
+
+            // The configured time on today's date, or on yesterday's while today's has not come
+            // yet, so a window that runs past midnight still counts.
+            var target = new DateTime(now.Year, now.Month, now.Day, applicationSetting.NotifyDiaryHour, applicationSetting.NotifyDiaryMinutes, 0);
+            if (now < target)
+            {
+                target = target.AddDays(-1);
+            }
+
+            // Passes from the configured minute until 猶予分 further minutes have passed. With 0
+            // that is only the configured minute.
+            if (now >= target.AddMinutes(猶予分 + 1))
+            {
+                return false;
+            }
+
             using (var db = new DBTool(DBTool.CreateConnection()))
             {
-                // The current time cut to the minute, which is the key stored below.
-                var target = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, 0);
-                // A read-only lookup. A match means this minute was already notified.
+                // target, the configured time of the current window, is the key stored below.
+                // A read-only lookup. A match means this window was already notified.
                 var notifyDiary = db.NOTIFY_DIARY_HISTORY.AsNoTracking().Where(x => x.DISPLAY_DATETIME == target).FirstOrDefault();
                 if (notifyDiary != null)
                 {
@@ -349,9 +373,9 @@
 
                 // 今日通知済みかどうかを確認するため
                 DBTool.ExecuteSQL("DELETE FROM NOTIFY_DIARY_HISTORY");
-                // With the delete above, the table keeps only this minute. A second call in the
-                // same minute finds the row and returns false, so the notice fires at most once
-                // per day.
+                // With the delete above, the table keeps only this window's time. A later call
+                // within the same window finds the row and returns false, so the notice fires at
+                // most once per day.
                 var notifyDiaryHistory = new NOTIFY_DIARY_HISTORY();
                 notifyDiaryHistory.DISPLAY_DATETIME = target;
                 db.NOTIFY_DIARY_HISTORY.Add(notifyDiaryHistory);
